Several of the player tests check whole tables inside a single test: pay codes per price, unit formatting, poker names, icons and colours, hex colours, date formats and lottery bets. They do this through parallel arrays or sequence comparisons. The first wrong entry stops the loop and hides every later case. A sequence mismatch is reported by position rather than by its input, and the parallel arrays can drift apart unnoticed. Each case should run and be reported on its own, under its input. The saved lottery index should be checked for every index, not only for index 3.

The file tests a lot of pure lookup behaviour: which pay code a price maps to in each mode, how numbers are shortened with 万 and 亿, which name, icon and colour a card id gets, how hex strings become colours, how dates are printed, and which bet a lottery index selects. Today each of these is written as one Fact that walks a table. In payCodesFollowTheTiersAndUnknownAmountsGiveZero the table is two parallel arrays, prices and codes, plus a for loop that asserts six modes per entry. The unit, poker and lottery tests instead build expected arrays and compare them to a Select over the inputs.

Both shapes report failures badly. In the pay-code loop, an Assert.Equal that fails throws, so one wrong price ends the test and every later price and mode goes unchecked. If 488 in mode 1 ever regressed, nothing would say whether 500, 998 or the unknown 1 and 7 still behave. The failure message also holds only two numbers. It names neither the price nor the mode, so the reader has to work back from the loop index.

The sequence comparisons are a little better, but still indirect. Assert.Equal over two sequences points at the first differing position, and the reader has to count into the input array to learn that, for example, the seventh unit entry was -100000. The parallel arrays carry their own risk. prices and codes are lined up only by eye, and adding a tier to one array but not the other shifts every later expectation without a compile error.

xUnit is already the framework here, and its Theory with InlineData rows fixes all of this directly. Each row becomes its own test case with its arguments in the display name, and a failure in one row leaves the other rows running. One price and its code sit on the same line, so they cannot drift apart. Other shapes are possible, such as MemberData over a generated table or keeping the loop and adding a message per assert. MemberData would bring back a separate table that has to be read next to the method. Custom messages would still stop at the first failure. Plain InlineData rows read like the comments that already describe these tables.

For pay codes, I turn the sixteen price/code pairs into rows on one Theory that keeps the same body. That body computes the offset of 8 for known codes, asserts modes 0, 1 and 4, asserts the mode 6 rule with price 1 as its exception giving 21, and asserts that modes 2 and 3 give 2 and 0. Take price 488 with code 8. Today it is the ninth pass of the loop and runs only if the first eight prices passed. Now it is its own case, which expects 8 in mode 0, 16 in modes 1 and 4, 27 in mode 6, and then 2 and 0. Mode 5 was a separate sequence check over 5, 6, 11, 12, 30, 35 and 36. It becomes its own Theory with seven rows giving 0, 19, 19, 0, 20, 20 and 0. The test name payCodesFollowTheTiersAndUnknownAmountsGiveZero stays, and the comment about 1 and 7 not being tiers moves above the rows it describes.

The unit test mixes three things: the long toIntUnit cases, the long toFloatUnit cases, and the two string overloads. I split it to match. One Theory takes a long and the expected int-unit text, with the eight existing pairs from 250000000 → "2亿" to -100001 → "-10万". A second takes the six float-unit pairs, which include the asymmetry that -100000 still prints "-100000" while -100001 gives "-10.00万". A small Fact keeps the two string-overload checks, "12345" → "1万" and "12345678" → "1234.57万". The parameter is declared as long, so the extension resolves exactly as the old Select over a long array did. The rows use L literals for clarity.

The poker test checks four separate lookups in one method. It becomes four Theories: names by id (0 → "2", 8 → "10" through 12 → "A"), rank icons (13 → poker_2, 24 → poker_13, 25 → poker_1), flower icons (12 → flower_0, 13 → flower_1, 51 → flower_3), and colours (12, 26 red and 13, 39 black). A Color cannot be an attribute argument, so the colour rows carry a bool that picks Color.red or Color.black. That compares the same values the old array did.

hexToColor has three cases, and each becomes a row with the hex string and four float components. Attribute arguments accept constant expressions, so 128 / 255f and 51 / 255f can stay written as they are. That keeps the comment about 80 and 33 readable against the row. The "0f0" row expects 1, 1, 1, 1, which is what Color.white holds, so the wrong-length case is asserted as tightly as before.

For dates, the parsing checks depend on one DateTime and on each other only through the shared value, so they stay a Fact. The three DateTimeToString checks move into a Theory over format and expected text: "yyyy-MM-dd" → "2020-02-03", "HH:mm:ss" → "04:05:06", and "other" → "2020-02-03 04:05:06". The Fact's name then no longer matches what it does. I rename it to datesParseTheirFormats, and the new Theory takes the printing half of the old name.

The lottery test is where I also tighten a check instead of only reshaping it. Today the bets for indexes 0 to 4 are compared as a sequence, but the saved-index behaviour is only checked once: set index 3 and expect a fresh YZUserInfo to give 20. As a Theory with five rows, each row checks getLotteryEachBets for its index. It then saves that same index, reads getCurrLotteryEachBets from a new YZUserInfo, puts the old index back before asserting, and expects the same bet. For index 0 that means a fresh player reads back 1, and for index 4 it reads back 50. The old test never checked either of these. The first assert runs before the index is written and the restore happens before the final assert, so the shared saved index is unchanged for later tests whichever row fails.

Every new case still starts with Scene.start(), as the header comment promises for every test. The scene and server are kept up between calls, so running it per row costs only the check. xUnit runs the tests of one class one after another, so the lottery rows, which write the saved index, never overlap. Each restores the old value before the next row runs.

I also extend the header comment so the next reader knows why the tables look like this: table-driven checks are theories with one row per case. That way a wrong row fails on its own under its own inputs, and no parallel arrays are left to fall out of step. The accountManager comment refers to the pay-code table giving 998 code 9 with the offset of 8. That still holds with the row 998 → 9, so it needs no change.

No expected value is dropped or loosened. Every price, mode, unit input, card id, hex string and date format asserted before is asserted again with the same expected value. The only additions are the saved-index round trip for indexes 0, 1, 2 and 4. The total number of reported test cases grows, and the test names change for the unit, poker and date checks and for the mode 5 pay codes. Nothing outside the test runner refers to those names.

@@ -6,6 +6,8 @@
  * lines through got. Asynchronous effects are awaited by stepping frames with Scene.runUntil.
  * Tests that change the shared player (all-functions flag, icon, lottery index, base info) save
  * the old value and set it back, so later tests see the same singleton state.
+ * Table-driven checks are theories with one InlineData row per case, so a wrong row fails on its
+ * own under its own inputs, and no two parallel arrays can drift out of step.
  */
 using System;
 using System.Collections;
@@ -91,31 +93,54 @@
         }
     }
 
-    [Fact]
-    public void payCodesFollowTheTiersAndUnknownAmountsGiveZero()
-    {
-        Scene.start();
-        // The two arrays run in parallel. 1 and 7 are not tiers, so their base code is 0.
-        int[] prices = { 6, 10, 30, 50, 98, 100, 198, 200, 488, 500, 998, 1000, 1998, 2000, 1, 7 };
-        int[] codes = { 3, 3, 4, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 0, 0 };
-        for (int i = 0; i < prices.Length; i++)
-        {
-            // Modes 1 and 4 add 8 to a known code, e.g. 488 gives 8 in mode 0 and 16 in modes 1
-            // and 4. An unknown price stays 0 in every mode.
-            int nOffset = codes[i] == 0 ? 0 : 8;
-            Assert.Equal(codes[i], YZSdkScript.getDataEx(prices[i], 1, 0));
-            Assert.Equal(codes[i] + nOffset, YZSdkScript.getDataEx(prices[i], 1, 1));
-            Assert.Equal(codes[i] + nOffset, YZSdkScript.getDataEx(prices[i], 1, 4));
-            // Mode 6 adds 19 instead, e.g. 6 gives 3 + 19 = 22. Price 1 is the exception: it gives
-            // 21 even though its base code is 0.
-            Assert.Equal(prices[i] == 1 ? 21 : codes[i] == 0 ? 0 : codes[i] + 19, YZSdkScript.getDataEx(prices[i], 1, 6));
-            // Modes 2 and 3 ignore the price and give 2 and 0 for every amount.
-            Assert.Equal(2, YZSdkScript.getDataEx(prices[i], 1, 2));
-            Assert.Equal(0, YZSdkScript.getDataEx(prices[i], 1, 3));
-        }
-        // Mode 5 codes only some prices: 6 and 11 give 19, 30 and 35 give 20, and 5, 12 and 36
-        // give 0.
-        Assert.Equal(new[] { 0, 19, 19, 0, 20, 20, 0 }, new[] { 5, 6, 11, 12, 30, 35, 36 }.Select(n => YZSdkScript.getDataEx(n, 1, 5)));
+    // Each row is a price and its base code. 1 and 7 are not tiers, so their base code is 0.
+    [Theory]
+    [InlineData(6, 3)]
+    [InlineData(10, 3)]
+    [InlineData(30, 4)]
+    [InlineData(50, 5)]
+    [InlineData(98, 6)]
+    [InlineData(100, 6)]
+    [InlineData(198, 7)]
+    [InlineData(200, 7)]
+    [InlineData(488, 8)]
+    [InlineData(500, 8)]
+    [InlineData(998, 9)]
+    [InlineData(1000, 9)]
+    [InlineData(1998, 10)]
+    [InlineData(2000, 10)]
+    [InlineData(1, 0)]
+    [InlineData(7, 0)]
+    public void payCodesFollowTheTiersAndUnknownAmountsGiveZero(int nPrice, int nCode)
+    {
+        Scene.start();
+        // Modes 1 and 4 add 8 to a known code, e.g. 488 gives 8 in mode 0 and 16 in modes 1 and 4.
+        // An unknown price stays 0 in every mode.
+        int nOffset = nCode == 0 ? 0 : 8;
+        Assert.Equal(nCode, YZSdkScript.getDataEx(nPrice, 1, 0));
+        Assert.Equal(nCode + nOffset, YZSdkScript.getDataEx(nPrice, 1, 1));
+        Assert.Equal(nCode + nOffset, YZSdkScript.getDataEx(nPrice, 1, 4));
+        // Mode 6 adds 19 instead, e.g. 6 gives 3 + 19 = 22. Price 1 is the exception: it gives 21
+        // even though its base code is 0.
+        Assert.Equal(nPrice == 1 ? 21 : nCode == 0 ? 0 : nCode + 19, YZSdkScript.getDataEx(nPrice, 1, 6));
+        // Modes 2 and 3 ignore the price and give 2 and 0 for every amount.
+        Assert.Equal(2, YZSdkScript.getDataEx(nPrice, 1, 2));
+        Assert.Equal(0, YZSdkScript.getDataEx(nPrice, 1, 3));
+    }
+
+    // Mode 5 codes only some prices: 6 and 11 give 19, 30 and 35 give 20, and 5, 12 and 36 give 0.
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(6, 19)]
+    [InlineData(11, 19)]
+    [InlineData(12, 0)]
+    [InlineData(30, 20)]
+    [InlineData(35, 20)]
+    [InlineData(36, 0)]
+    public void payCodesInModeFiveCoverOnlySomePrices(int nPrice, int nCode)
+    {
+        Scene.start();
+        Assert.Equal(nCode, YZSdkScript.getDataEx(nPrice, 1, 5));
     }
 
     [Fact]
@@ -330,19 +355,24 @@
         Assert.Equal(Enumerable.Range(1, 15).Select(i => "m" + i), user.getUserBroadcast());
     }
 
-    [Fact]
-    public void lotteryBetsFollowTheSavedIndex()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 5)]
+    [InlineData(2, 10)]
+    [InlineData(3, 20)]
+    [InlineData(4, 50)]
+    public void lotteryBetsFollowTheSavedIndex(int nIdx, int nExpected)
     {
         Scene.start();
         YZUserInfo user = new YZUserInfo();
         int nOld = user.getLotteryEachIdx();
-        Assert.Equal(new[] { 1, 5, 10, 20, 50 }, Enumerable.Range(0, 5).Select(user.getLotteryEachBets));
-        user.setLotteryEachIdx(3);
-        // The index is saved, not held per object: a fresh YZUserInfo reads index 3 and gets 20.
-        // The old index is put back afterwards.
+        Assert.Equal(nExpected, user.getLotteryEachBets(nIdx));
+        user.setLotteryEachIdx(nIdx);
+        // The index is saved, not held per object: a fresh YZUserInfo reads the saved index and
+        // gets its bet, e.g. index 3 gives 20. The old index is put back before the assert.
         int nBets = new YZUserInfo().getCurrLotteryEachBets();
         user.setLotteryEachIdx(nOld);
-        Assert.Equal(20, nBets);
+        Assert.Equal(nExpected, nBets);
     }
 
     [Fact]
@@ -358,21 +388,44 @@
         Assert.Equal(0, user.getOnlineNum("9"));
     }
 
-    [Fact]
-    public void unitsSwitchToYiAndWanAtTheirThresholds()
-    {
-        Scene.start();
-        // Int units truncate toward zero: 19999 gives 1万 and 250000000 gives 2亿. Magnitudes up to
-        // 9999 stay as plain digits.
-        Assert.Equal(new[] { "2亿", "-1亿", "9999万", "1万", "9999", "-9万", "-10万", "-10万" },
-            new long[] { 250000000, -100000000, 99999999, 19999, 9999, -99999, -100000, -100001 }.Select(n => n.toIntUnit()));
+    // Int units truncate toward zero: 19999 gives 1万 and 250000000 gives 2亿. Magnitudes up to
+    // 9999 stay as plain digits.
+    [Theory]
+    [InlineData(250000000L, "2亿")]
+    [InlineData(-100000000L, "-1亿")]
+    [InlineData(99999999L, "9999万")]
+    [InlineData(19999L, "1万")]
+    [InlineData(9999L, "9999")]
+    [InlineData(-99999L, "-9万")]
+    [InlineData(-100000L, "-10万")]
+    [InlineData(-100001L, "-10万")]
+    public void intUnitsSwitchToYiAndWanAtTheirThresholds(long nValue, string strExpected)
+    {
+        Scene.start();
+        Assert.Equal(strExpected, nValue.toIntUnit());
+    }
+
+    // Float units keep two decimals, with 万 starting at 100000 for positives. On the negative side
+    // -100000 still prints in full and only -100001 switches.
+    [Theory]
+    [InlineData(250000000L, "2.50亿")]
+    [InlineData(-100000000L, "-1.00亿")]
+    [InlineData(100000L, "10.00万")]
+    [InlineData(99999L, "99999")]
+    [InlineData(-100000L, "-100000")]
+    [InlineData(-100001L, "-10.00万")]
+    public void floatUnitsSwitchToYiAndWanAtTheirThresholds(long nValue, string strExpected)
+    {
+        Scene.start();
+        Assert.Equal(strExpected, nValue.toFloatUnit());
+    }
+
+    [Fact]
+    public void unitStringOverloadsParseFirst()
+    {
+        Scene.start();
         Assert.Equal("1万", "12345".toIntUnit());
-        // Float units keep two decimals, with 万 starting at 100000 for positives. On the negative
-        // side -100000 still prints in full and only -100001 switches.
-        Assert.Equal(new[] { "2.50亿", "-1.00亿", "10.00万", "99999", "-100000", "-10.00万" },
-            new long[] { 250000000, -100000000, 100000, 99999, -100000, -100001 }.Select(n => n.toFloatUnit()));
-        // The string overload parses first. 12345678 / 10000 = 1234.5678, which rounds to
-        // 1234.57万.
+        // 12345678 / 10000 = 1234.5678, which rounds to 1234.57万.
         Assert.Equal("1234.57万", "12345678".toFloatUnit());
     }
 
@@ -419,19 +472,20 @@
         Assert.Equal(new object[] { 5, "x", 12345678901L, 4 }, values);
     }
 
-    [Fact]
-    public void hexToColorReadsEightAndSixDigitsElseWhite()
-    {
-        Scene.start();
-        // Eight digits read as RRGGBBAA, e.g. 80 → 128/255 blue and 33 → 51/255 alpha. Six digits
-        // get alpha 1, and any other length gives white.
-        Assert.Equal(new Color(1, 0, 128 / 255f, 51 / 255f), "FF008033".hexToColor());
-        Assert.Equal(new Color(0, 1, 0, 1), "00ff00".hexToColor());
-        Assert.Equal(Color.white, "0f0".hexToColor());
-    }
-
-    [Fact]
-    public void datesParseAndPrintTheirFormats()
+    // Eight digits read as RRGGBBAA, e.g. 80 → 128/255 blue and 33 → 51/255 alpha. Six digits get
+    // alpha 1, and any other length gives white, which is 1, 1, 1, 1.
+    [Theory]
+    [InlineData("FF008033", 1f, 0f, 128 / 255f, 51 / 255f)]
+    [InlineData("00ff00", 0f, 1f, 0f, 1f)]
+    [InlineData("0f0", 1f, 1f, 1f, 1f)]
+    public void hexToColorReadsEightAndSixDigitsElseWhite(string strHex, float r, float g, float b, float a)
+    {
+        Scene.start();
+        Assert.Equal(new Color(r, g, b, a), strHex.hexToColor());
+    }
+
+    [Fact]
+    public void datesParseTheirFormats()
     {
         Scene.start();
         DateTime time = new DateTime(2020, 2, 3, 4, 5, 6);
@@ -441,10 +495,17 @@
         // toDate of an empty string gives default too.
         Assert.Equal(default(DateTime), "2020-02-03".toDateTime());
         Assert.Equal(default(DateTime), "".toDate());
-        Assert.Equal("2020-02-03", YZTools.DateTimeToString(time, "yyyy-MM-dd"));
-        Assert.Equal("04:05:06", YZTools.DateTimeToString(time, "HH:mm:ss"));
-        // Any format other than the two above prints the full date and time.
-        Assert.Equal("2020-02-03 04:05:06", YZTools.DateTimeToString(time, "other"));
+    }
+
+    // Any format other than the date and the time ones prints the full date and time.
+    [Theory]
+    [InlineData("yyyy-MM-dd", "2020-02-03")]
+    [InlineData("HH:mm:ss", "04:05:06")]
+    [InlineData("other", "2020-02-03 04:05:06")]
+    public void datesPrintTheirFormats(string strFormat, string strExpected)
+    {
+        Scene.start();
+        Assert.Equal(strExpected, YZTools.DateTimeToString(new DateTime(2020, 2, 3, 4, 5, 6), strFormat));
     }
 
     [Fact]
@@ -472,19 +533,54 @@
         Directory.Delete(strDir, true);
     }
 
-    [Fact]
-    public void pokerNamesIconsAndColoursFollowTheCardId()
-    {
-        Scene.start();
-        // 0 is "2", 8 is "10" and 12 is "A".
-        Assert.Equal(new[] { "2", "10", "J", "Q", "K", "A" }, new[] { 0, 8, 9, 10, 11, 12 }.Select(YZTools.getpokerNum));
-        // Icons number the ranks differently: 13 gives poker_2, 24 gives poker_13 and 25 (an ace,
-        // like 12) gives poker_1.
-        Assert.Equal(new[] { "poker_2", "poker_13", "poker_1" }, new[] { 13, 24, 25 }.Select(YZTools.getPokerNumIcon));
-        // Flower icons step every 13 ids, e.g. 12 → flower_0, 13 → flower_1 and 51 → flower_3.
-        // Colours alternate by that group: red, black, red, black.
-        Assert.Equal(new[] { "flower_0", "flower_1", "flower_3" }, new[] { 12, 13, 51 }.Select(YZTools.getPokerFlowerIcon));
-        Assert.Equal(new[] { Color.red, Color.black, Color.red, Color.black }, new[] { 12, 13, 26, 39 }.Select(YZTools.getPokerColor));
+    // 0 is "2", 8 is "10" and 12 is "A".
+    [Theory]
+    [InlineData(0, "2")]
+    [InlineData(8, "10")]
+    [InlineData(9, "J")]
+    [InlineData(10, "Q")]
+    [InlineData(11, "K")]
+    [InlineData(12, "A")]
+    public void pokerNamesFollowTheCardId(int nCard, string strName)
+    {
+        Scene.start();
+        Assert.Equal(strName, YZTools.getpokerNum(nCard));
+    }
+
+    // Icons number the ranks differently: 13 gives poker_2, 24 gives poker_13 and 25 (an ace, like
+    // 12) gives poker_1.
+    [Theory]
+    [InlineData(13, "poker_2")]
+    [InlineData(24, "poker_13")]
+    [InlineData(25, "poker_1")]
+    public void pokerIconsFollowTheCardId(int nCard, string strIcon)
+    {
+        Scene.start();
+        Assert.Equal(strIcon, YZTools.getPokerNumIcon(nCard));
+    }
+
+    // Flower icons step every 13 ids, e.g. 12 → flower_0, 13 → flower_1 and 51 → flower_3.
+    [Theory]
+    [InlineData(12, "flower_0")]
+    [InlineData(13, "flower_1")]
+    [InlineData(51, "flower_3")]
+    public void pokerFlowerIconsFollowTheCardId(int nCard, string strIcon)
+    {
+        Scene.start();
+        Assert.Equal(strIcon, YZTools.getPokerFlowerIcon(nCard));
+    }
+
+    // Colours alternate by the flower group: red, black, red, black. A Color can't be an attribute
+    // argument, so each row says whether the card is red.
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(13, false)]
+    [InlineData(26, true)]
+    [InlineData(39, false)]
+    public void pokerColoursFollowTheCardId(int nCard, bool bRed)
+    {
+        Scene.start();
+        Assert.Equal(bRed ? Color.red : Color.black, YZTools.getPokerColor(nCard));
     }
 
     [Fact]
